In the stock log record, the double and date columns do not track changes correctly. Assigning NaN to a count, stock or amount that already holds NaN marks the column as changed, although nothing changed. Assigning a date with the same clock reading but a different DateTimeKind is silently ignored: the record keeps the old kind and the column is not marked. The Modify_ flags should match what the record really holds. NaN over NaN should count as no change, and a date whose kind differs should be stored and marked as changed. All other assignments should behave as they do today.

Each of the seven setters concerned decides with one test, the lifted != between the backing field and the incoming value. When that test passes, the setter stores the value and, unless the record is being deserialized, raises the matching Modify_ flag. When it fails, nothing happens at all. So a single comparison controls both what the record holds and what it reports as changed, and any case where != disagrees with a sensible idea of "different" damages one or both.

For the five double columns the disagreement is NaN. By the floating-point rules NaN is unequal to everything, itself included, so _OPERATE_COUNT != value is true when both sides are NaN. The setter then stores NaN over NaN, which is harmless, and sets _Modify_OPERATE_COUNT, which is not: the flag now claims a change that did not happen. ORIGIN_STOCK, CURRENT_STOCK, OPERATE_TAXAMOUNT and OPERATE_AMOUNT are written the same way and share the fault.

For OPERATE_DATE and RECORD_DATE the disagreement runs the other way, and it is the worse of the two because data is lost. DateTime equality looks only at ticks. Two values with equal ticks, one Utc and one Unspecified, compare as equal, so the body is skipped. The caller has assigned a value, gets no exception, and reads back a date with the old Kind. The existing comment in the OPERATE_DATE setter describes this only as leaving the flag alone, but the assignment itself is dropped too.

The Kind matters for this class because the properties are data members. DataContractSerializer writes a Utc date with a trailing Z, a Local one with an offset and an Unspecified one with neither. A caller who corrects the kind before sending the record therefore expects different text on the wire, and today the correction never reaches the field. The receiving side can then interpret the moment differently from what the sender meant.

Take a concrete date. OPERATE_DATE holds 2020-01-01 08:00 with Kind Unspecified, and its flag has been cleared. Code assigns DateTime.SpecifyKind of that value with Utc. Under the present lines the ticks match, the test is false, the property still returns an Unspecified date and Modify_OPERATE_DATE stays false. Under the new lines the ticks match but the kinds do not, so the Utc value is stored and the flag becomes true.

Now a double. OPERATE_COUNT holds double.NaN with its flag cleared, and NaN is assigned again. Today the test is true and Modify_OPERATE_COUNT turns true. With the new check the two values count as equal, the method returns early and the flag stays false. Going from NaN to 3, from 3 to NaN or from null to NaN is still a change, because in each of those cases the values really differ.

For the doubles I use System.Nullable.Equals, which handles the null cases first and then compares with the type's own Equals. Double.Equals treats NaN as equal to NaN and otherwise agrees with ==, including for zero and negative zero, so NaN over NaN is the only outcome that moves. I considered a tolerance for nearly equal amounts and reject it: it would quietly swallow small but real corrections to stock and money, which nobody asks for.

For the dates, Nullable.Equals would not help, since DateTime.Equals ignores Kind just as the operator does. I keep the == test and add a comparison of Kind when there is a value to look at. Converting both sides to universal time first is another option, but it would treat an Unspecified value as local time and could make different clock readings count as equal. That is a guess about meaning that a plain record should not make.

There is a question of whether a change of Kind alone should raise the flag or only be stored. I choose to raise it. The flags are the record's own statement of which columns differ from before, and a date that serializes differently is different. Storing without marking would leave the record holding a value that it does not admit to having received. The cost is that whatever saves the record probably writes a date column it would have skipped before, with the same clock reading, which seems acceptable.

As for where to put the rule, I could patch each condition in place. For the dates that means a long condition twice, and for the doubles the same call five times, each needing an explanation of why this one does not use !=. Instead I write SetDouble and SetDate, which take the backing field and the flag by reference, and each setter becomes one call. The comparison, the store and the flag then sit together, with the reason stated once per type, and a new column of either type cannot easily pick up the old operator by copying.

One generic method for every column type looks tempting, but the two types need opposite corrections: one comparison is too strict and the other too loose. A shared method would need a comparer passed in, which is more machinery than two short methods. The BUSINESS_ID setter and its integer and string neighbours have no such gap, because != already means what it should for those types, so I leave them as they are.

Deserialization has to keep working as before. Both methods store the value first and raise the flag only when _Deserializing is false, the same order and the same guard as in the present setter bodies. A received record therefore still keeps the flags it was sent with. Neither method ever lowers a flag, so a column already marked stays marked until someone clears it through its own Modify_ property, as today.

Two comments need care. The remarks inside the OPERATE_COUNT and OPERATE_DATE setters describe exactly the behaviour that goes away, so they leave with it. The summary above _BUSINESS_ID says that the properties below follow the same change check as STOCKLOG_ID, which is no longer quite right for doubles and dates, so I reword it to point at the two methods. Property names, types and data member attributes keep their shape, so callers compile unchanged.

A test should clear the flag before each step, because a first assignment from null raises it anyway. For every double column it should assign NaN twice and expect no flag the second time, then assign a number and expect one. For both date columns it should reassign equal ticks with another Kind and check both the stored Kind and the flag, then reassign the identical value and expect no flag. Null over null belongs there as well, together with a serialization round trip of a record that holds a date and a cleared flag, which must come back still cleared.

@@ -116,8 +116,39 @@
 		}
 		
 		/// <summary>
-		/// This and the properties below follow the same change-check pattern as STOCKLOG_ID, but
-		/// they have no encrypted form and so no cache to reset.
+		/// Stores a double column and marks it as changed when the value differs. Nullable.Equals is
+		/// used instead of != because it treats NaN as equal to NaN, so assigning NaN over a stored
+		/// NaN is not a change.
+		/// </summary>
+		private void SetDouble(ref System.Nullable<System.Double> current, System.Nullable<System.Double> value, ref bool modified)
+		{
+			if (System.Nullable.Equals(current, value))
+			{
+				return;
+			}
+			current = value;
+			if (!_Deserializing) modified = true;
+		}
+		/// <summary>
+		/// Stores a date column and marks it as changed when the value differs. DateTime equality
+		/// compares ticks only, so Kind is compared as well: a date with the same ticks but another
+		/// Kind is serialized differently and must not be dropped.
+		/// </summary>
+		private void SetDate(ref System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value, ref bool modified)
+		{
+			// When the two are equal and value is not null, current is not null either.
+			if (current == value && (!value.HasValue || current.Value.Kind == value.Value.Kind))
+			{
+				return;
+			}
+			current = value;
+			if (!_Deserializing) modified = true;
+		}
+		
+		/// <summary>
+		/// This and the properties below mark their column on a real change as STOCKLOG_ID does, but
+		/// they have no encrypted form and so no cache to reset. The double and date properties
+		/// leave the comparison to SetDouble and SetDate.
 		/// </summary>
 		private System.Nullable<System.Int32> _BUSINESS_ID;
 		[DataMember]
@@ -291,14 +322,7 @@
 			}
 			set
 			{
-				// Double.NaN is never equal to itself, so assigning NaN over a stored NaN passes
-				// the check and sets the flag every time.
-				if (_OPERATE_COUNT != value)
-				{
-					
-					_OPERATE_COUNT = value;
-					if (!_Deserializing) _Modify_OPERATE_COUNT = true;
-				}
+				SetDouble(ref _OPERATE_COUNT, value, ref _Modify_OPERATE_COUNT);
 			}
 		}
 		private bool _Modify_OPERATE_COUNT=false;
@@ -323,12 +347,7 @@
 			}
 			set
 			{
-				if (_ORIGIN_STOCK != value)
-				{
-					
-					_ORIGIN_STOCK = value;
-					if (!_Deserializing) _Modify_ORIGIN_STOCK = true;
-				}
+				SetDouble(ref _ORIGIN_STOCK, value, ref _Modify_ORIGIN_STOCK);
 			}
 		}
 		private bool _Modify_ORIGIN_STOCK=false;
@@ -349,12 +368,7 @@
 			}
 			set
 			{
-				if (_CURRENT_STOCK != value)
-				{
-					
-					_CURRENT_STOCK = value;
-					if (!_Deserializing) _Modify_CURRENT_STOCK = true;
-				}
+				SetDouble(ref _CURRENT_STOCK, value, ref _Modify_CURRENT_STOCK);
 			}
 		}
 		private bool _Modify_CURRENT_STOCK=false;
@@ -379,12 +393,7 @@
 			}
 			set
 			{
-				if (_OPERATE_TAXAMOUNT != value)
-				{
-					
-					_OPERATE_TAXAMOUNT = value;
-					if (!_Deserializing) _Modify_OPERATE_TAXAMOUNT = true;
-				}
+				SetDouble(ref _OPERATE_TAXAMOUNT, value, ref _Modify_OPERATE_TAXAMOUNT);
 			}
 		}
 		private bool _Modify_OPERATE_TAXAMOUNT=false;
@@ -405,12 +414,7 @@
 			}
 			set
 			{
-				if (_OPERATE_AMOUNT != value)
-				{
-					
-					_OPERATE_AMOUNT = value;
-					if (!_Deserializing) _Modify_OPERATE_AMOUNT = true;
-				}
+				SetDouble(ref _OPERATE_AMOUNT, value, ref _Modify_OPERATE_AMOUNT);
 			}
 		}
 		private bool _Modify_OPERATE_AMOUNT=false;
@@ -431,14 +435,7 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only, so a value with the same ticks but a
-				// different Kind counts as unchanged and leaves the flag alone.
-				if (_OPERATE_DATE != value)
-				{
-					
-					_OPERATE_DATE = value;
-					if (!_Deserializing) _Modify_OPERATE_DATE = true;
-				}
+				SetDate(ref _OPERATE_DATE, value, ref _Modify_OPERATE_DATE);
 			}
 		}
 		private bool _Modify_OPERATE_DATE=false;
@@ -459,12 +456,7 @@
 			}
 			set
 			{
-				if (_RECORD_DATE != value)
-				{
-					
-					_RECORD_DATE = value;
-					if (!_Deserializing) _Modify_RECORD_DATE = true;
-				}
+				SetDate(ref _RECORD_DATE, value, ref _Modify_RECORD_DATE);
 			}
 		}
 		private bool _Modify_RECORD_DATE=false;
